Dragon cages added to a level after a player has already saved progress there are never tracked. Once a scene has a saved cage list, that list fully replaces the level's own cages. A cage the save does not know gets no entry, so rescuing it marks nothing. It reappears on every visit and can be rescued, and its reward queued, again and again. The saved state should be brought in line with the level's current cages on load. Every cage present should then have its rescue recorded and hidden on later visits, without losing anything already saved.

On enable, the manager first builds a fresh list from the scene's cages. Each cage's `cageState.indexInLevel` is set to its position in `dragonCages` and that `cageState` goes into `_dragonCageInfo`. If the prefs string exists and contains an entry for the active scene, the fresh list is thrown away and `_dragonCageInfo` becomes the decoded saved list. The code then runs over every saved entry and every cage. Where type and index match, it hides the cage if the entry is saved and calls `UserMissionManager.CountResquedDragon()` for it.

The weakness is in the phrase "the fresh list is thrown away". The saved list reflects the level as it was when the player last left it. If the level now has more cages than when it was saved, those cages have no saved entry. They stay active, because nothing matched them. Since they are active, `OnEnable` subscribes to their `DragonRescued` event.

When such a cage is rescued, `OnDragonRescued` loops over `_dragonCageInfo` looking for an entry with the same type and index. It finds none and marks nothing, but it still appends the type to `_cagesToAdd`. On disable the list is written back unchanged. On the next visit the cage is shown again and can be rescued again, and its type is queued again each time.

A concrete case makes this plain. The saved list for the scene has two entries: type A at index 0 with `isSaved` 1, and type B at index 1 with `isSaved` 0. The level now holds A at 0, B at 1 and a new C at 2. Under the present lines `_dragonCageInfo` holds two entries. Cage 0 is hidden and counted once, and cages 1 and 2 are shown. Rescuing cage 2 queues C but leaves the list at two entries, so the save never learns about it. I want the list after loading to hold three entries, the third being cage 2's own `cageState` with index 2. The rescue then marks that entry, and the next load hides cage 2 and counts it.

The fix I want is a merge rather than a replacement. I keep every saved entry in its saved order. That includes entries written by `MakeDragonSaved` with index -1 and entries that no longer match any cage, so nothing stored is lost and the encoded format does not change. Then, for every non-null cage in `dragonCages`, I look for a saved entry with the same type and index. If there is one, it drives the cage's visibility and the rescued count exactly as before. If there is none, the cage's own `cageState`, already carrying its index from the first loop, is appended to the list. The merged list becomes `_dragonCageInfo` and is also stored back under the scene name in `_dragonCagesJSON`, so the dictionary and the working list agree.

I considered the other obvious route: keep the fresh list built from the scene and copy `isSaved` values onto it from matching saved entries. That would drop the index -1 entries that `MakeDragonSaved` writes. It would also drop any entry whose cage was moved or removed. Those entries are all the save has to show for rescues that already happened, so discarding them on load would quietly rewrite the player's history. Starting from the saved list and only appending is the least invasive choice.

The matching rule itself already exists in two places: the load loop and `OnDragonRescued`. Both compare `cageType` and `indexInLevel`, and both take effect on matching entries. I am pulling that comparison into one small static lookup that returns the first entry matching a type and index, or null. The merge uses it per cage. `OnDragonRescued` uses it instead of its own loop, which keeps the behaviour of marking only the first matching entry. Having one rule means index -1 entries still never match a scene cage, since no cage sits at index -1. The comment that explained this moves to the lookup.

The direction of iteration changes. The present code walks saved entries on the outside and cages on the inside. The merge walks cages and asks for the first matching entry. For any list this manager writes itself the two give the same result: each cage is hidden or shown by its one entry and counted once if saved. Duplicates cannot arise from this class. `OnDragonRescued` only appends for a cage with no entry, `MakeDragonSaved` uses index -1, and the merge only appends for cages with no entry. If a hand-edited or corrupted save ever held two entries for the same cage, the new code would apply only the first. The old code applied the last for visibility and counted every saved duplicate. I think counting one cage once is the right outcome here.

Walking cages instead of entries also means I skip empty slots in `dragonCages` the same way the first loop already does. The old inner loop read `dragonCages[f].cageState` without that check, so a destroyed or unassigned cage would have thrown during load. That falls out of the rewrite rather than being a separate goal. I also tolerate the decoded scene list being null by starting the merge from an empty list. A missing list for a present key should behave like "nothing saved yet" rather than abort the whole enable.

`OnDragonRescued` gets one more piece. After the merge, every active, subscribed cage has an entry, so the lookup should always succeed. If it ever does not, the handler now appends the cage's own `cageState` before marking it. The rescue is then written on disable instead of only being queued, which closes the same gap from the other side. Queuing the type into `_cagesToAdd` stays exactly as it is, so the reward flow into `CollectedResourcesManager` on disable is unchanged.

Callers are unaffected in shape. Elsewhere the program finds this component with `FindObjectOfType` and reads `dragonCages.Count` to size its rescue mission. The public list and its contents are untouched, and `MakeDragonSaved` keeps its signature and behaviour. The only differences anyone can observe are good ones. A cage new to the save is now recorded once rescued and hidden on later visits. The saved list for a scene grows by one entry per such cage the first time the level is left with the tutorial flag set, because `SaveCageProgressOfLevel` still only writes under that flag.

The "no save at all" and "save without this scene" branches stay as they are. In both, the fresh list built from the scene already has an entry for every cage, so there is nothing to merge. The class header and the comment above the old replacement line both describe the saved list as replacing the built one. They need rewording so they describe the merge and the fallback in the rescue handler.

A test should pin down four things. First, a saved scene list shorter than the level gains an entry per unknown cage, carrying the cage's index and type, while the existing entries keep their values and order. Second, entries with index -1 and entries that match no cage survive a load-and-save round trip. Third, a cage matched by a saved entry with `isSaved` 1 is deactivated and counted exactly once, and one with `isSaved` 0 stays active. Fourth, rescuing a cage that had no saved entry leaves an entry with `isSaved` 1 for its type and index in the written JSON. On the following load, that cage is hidden.

@@ -1,7 +1,8 @@
 /*
  * Restores, tracks and saves which dragon cages in the active scene were rescued. On enable it
- * loads the saved cage list for this scene, hides cages already rescued, then listens for rescues
- * on cages still shown. A rescue marks the matching entry and queues the cage type. On disable it
+ * loads the saved cage list for this scene, adds an entry for every level cage the save does not
+ * know yet, hides cages already rescued, then listens for rescues on cages still shown. A rescue
+ * marks the matching entry (adding one if none exists) and queues the cage type. On disable it
  * stops listening and, once the tutorial is complete, writes the list back and replaces the shared
  * cagesToAdd queue with this session's rescues.
  */
@@ -19,6 +20,10 @@
     /// </summary>
     private Dictionary<string, List<DragonCageInfo>> _dragonCagesJSON = new Dictionary<string, List<DragonCageInfo>>();
 
+    /// <summary>
+    /// The active scene's cage entries: every saved entry plus one per level cage the save did not
+    /// know when the scene was loaded.
+    /// </summary>
     private List<DragonCageInfo> _dragonCageInfo = new List<DragonCageInfo>();
 
     private List<CageType> _cagesToAdd = new List<CageType>();
@@ -70,25 +75,10 @@
             _dragonCagesJSON = Tiny.Json.Decode<Dictionary<string, List<DragonCageInfo>>>(PlayerPrefs.GetString(ConstansPrefs.DragonCageStatistics));
             if (_dragonCagesJSON.ContainsKey(SceneManager.GetActiveScene().name))
             {
-                List<DragonCageInfo> dragonCagesList = _dragonCagesJSON[SceneManager.GetActiveScene().name];
-                // The saved list replaces the one built above, so later rescues update and save
-                // the loaded entries.
-                _dragonCageInfo = dragonCagesList;
-                for (var i = 0; i < dragonCagesList.Count; i++)
-                {
-                    for (var f = 0; f < dragonCages.Count; f++)
-                    {
-                        // An entry matches only a cage of the same type at the same index, so
-                        // entries with index -1 never match.
-                        if ((dragonCages[f].cageState.cageType == dragonCagesList[i].cageType) && (f == dragonCagesList[i].indexInLevel))
-                        {
-                            dragonCages[f].gameObject.SetActive(!(dragonCagesList[i].isSaved == 1));
-                            if (dragonCagesList[i].isSaved == 1) {
-                                UserMissionManager.CountResquedDragon();
-                            }
-                        }
-                    }
-                }
+                // The saved list is kept and extended with entries for cages it does not know, so
+                // later rescues update and save the loaded entries as well as the new ones.
+                _dragonCageInfo = MergeSavedCages(_dragonCagesJSON[SceneManager.GetActiveScene().name]);
+                _dragonCagesJSON[SceneManager.GetActiveScene().name] = _dragonCageInfo;
             }
             else
             {
@@ -100,6 +90,63 @@
         {
             _dragonCagesJSON[SceneManager.GetActiveScene().name] = _dragonCageInfo;
         }
+    }
+
+    /// <summary>
+    /// Builds the scene's cage list from the saved entries plus an entry for every level cage the
+    /// save does not know yet. Saved entries keep their order, including ones that match no cage,
+    /// so nothing already stored is lost. Cages with a saved entry are shown or hidden by it.
+    /// </summary>
+    private List<DragonCageInfo> MergeSavedCages(List<DragonCageInfo> savedList)
+    {
+        var merged = new List<DragonCageInfo>();
+        if (savedList != null)
+        {
+            merged.AddRange(savedList);
+        }
+
+        for (var f = 0; f < dragonCages.Count; f++)
+        {
+            if (!dragonCages[f])
+            {
+                continue;
+            }
+
+            DragonCageInfo savedEntry = FindCageEntry(merged, dragonCages[f].cageState.cageType, f);
+            if (savedEntry == null)
+            {
+                // The save has never seen this cage; its own state, already carrying its index,
+                // becomes its entry so a rescue of it can be recorded.
+                merged.Add(dragonCages[f].cageState);
+                continue;
+            }
+
+            bool isSaved = savedEntry.isSaved == 1;
+            dragonCages[f].gameObject.SetActive(!isSaved);
+            if (isSaved)
+            {
+                UserMissionManager.CountResquedDragon();
+            }
+        }
+
+        return merged;
+    }
+
+    /// <summary>
+    /// Returns the first entry of the given type at the given index, or null. An entry matches only
+    /// a cage of the same type at the same index, so entries with index -1 never match a cage.
+    /// </summary>
+    private static DragonCageInfo FindCageEntry(List<DragonCageInfo> entries, CageType cageType, int indexInLevel)
+    {
+        for (var i = 0; i < entries.Count; i++)
+        {
+            if (entries[i] != null && (entries[i].cageType == cageType) && (entries[i].indexInLevel == indexInLevel))
+            {
+                return entries[i];
+            }
+        }
+
+        return null;
     }
 
     private void SaveCageProgressOfLevel()
@@ -127,15 +174,15 @@
 
     private void OnDragonRescued(DragonCageState dragonState)
     {
-        for (var i = 0; i < _dragonCageInfo.Count; i++)
-        {
-            if ((_dragonCageInfo[i].cageType == dragonState.cageState.cageType) && (_dragonCageInfo[i].indexInLevel == dragonState.cageState.indexInLevel))
-            {
-                _dragonCageInfo[i].isSaved = 1;
-                // Only the first matching entry is marked.
-                break;
-            }
-        }
+        // Only the first matching entry is marked.
+        DragonCageInfo entry = FindCageEntry(_dragonCageInfo, dragonState.cageState.cageType, dragonState.cageState.indexInLevel);
+        if (entry == null)
+        {
+            // No entry for this cage yet; record the cage's own state so the rescue is saved.
+            entry = dragonState.cageState;
+            _dragonCageInfo.Add(entry);
+        }
+        entry.isSaved = 1;
         _cagesToAdd.Add(dragonState.cageState.cageType);
     }
 
